A sticky bullet jumps to its full damage radius the moment it sticks. Whoever stands near the impact is inside the enlarged area at once, with no chance to step clear, and a designer can only make the charge smaller, not slower.

Add a per-bullet setting, in seconds, that lets the damage area and the collider spread evenly from the launch radius to the sticky radius after impact. The graphic should grow over the same time, so what players see matches what can hurt them. Bullets that leave the setting alone must behave exactly as they do today.

On a valid impact the bullet marks itself stuck and then writes StickyRadius straight into boundsSphere.BoundsRadius and sphereCollider.radius. Both values change within the same call, so there is no moment at which the charge is stuck but still small. The only number a designer has is the final radius, and lowering it weakens the charge for good instead of giving it a build-up.

The graphic follows its own schedule. It tweens to finalScale over a fixed 0.7 seconds with an elastic ease, which has nothing to do with the radius. That is fine while the radius is instant, because an elastic ease swings to full size very early. It would be misleading with a slow radius: the sphere would look fully grown while the damage area was still small. So the setting has to drive the tween as well as the two radii.

I want a public float, StickyGrowTime, next to the other inspector fields and named after StickyRadius. Its default is zero, and zero has to mean the present behaviour. Prefabs that were saved without the field then keep the full radius on impact, the 0.7 seconds and the elastic ease. A negative value falls into the same branch, since the test is whether the time is above zero, so a typing slip in the inspector does no harm.

For the growth itself I considered letting iTween drive the radius through a value callback, as the graphic already uses that library. I prefer the physics step. The collider is a physics object, and FixedUpdate is already overridden here with a condition that skips the base step once the bullet is stuck. The stuck case does nothing there today, so it is a natural place to advance the radius. It also keeps the growth in plain fields that are easy to reset, with no callback that might arrive after a despawn.

Each step adds Time.fixedDeltaTime to an elapsed counter and sets the radius to a Mathf.Lerp between originalRadius and StickyRadius. Lerp clamps its fraction, so the last step cannot overshoot, and the growing flag goes off once the elapsed time reaches the setting. After that a stuck bullet does no radius work at all. The bounds and the collider have to move together, so one small helper writes both, with the same checks for a missing component that the impact code has now.

Take a launch radius of 0.25, a StickyRadius of 2 and a step of 0.02 seconds. Under the present lines both radii are 2 as soon as Impact has run. With StickyGrowTime at 0.5 they are 0.25 right after impact, about 0.6 after five steps, when a fifth of the time has passed, and 2 at the end of the half second. With StickyGrowTime at 0 the impact still writes 2 immediately and FixedUpdate finds nothing to grow.

The graphic takes its duration and ease from the same decision. While the radius grows, the tween lasts StickyGrowTime with a linear ease, so the sphere and the damage area advance at an even rate and finish at about the same moment. They run on different update loops, so they can differ by a frame or so, which nobody will notice. Scale and radius are separate numbers, so the match at full size still depends on finalScale being authored to suit StickyRadius, as it does now.

Some settings deserve a thought. A time shorter than one physics step simply completes on the first step. If someone sets the time to zero in the inspector halfway through a growth, the division gives infinity, the clamp turns that into one, and the radius finishes on the next step. At impact both radii are set to originalRadius explicitly, so they start from one value. Bounds authored at a different size from the collider would snap to it at that point, and whether any prefab does that still has to be checked.

Despawning in the middle of a growth matters because bullets are probably pooled. OnDespawned already clears the stuck state, and the growing flag has to be cleared with it. Otherwise a reused bullet whose setting had meanwhile gone to zero would get the full radius on impact, then a linear tween of zero length, and then a stray growth step. The elapsed counter needs no reset there, because every growing impact starts it from zero.

A test should pin the default first: with the time at zero, both radii equal StickyRadius straight after an impact. Then, with a positive time, it should check that both start at the launch radius, agree with each other partway through, and stop at StickyRadius without passing it. A last case should despawn a bullet halfway, reuse it with the time at zero, and confirm that the flight step runs again and the next impact is immediate.

@@ -1,6 +1,7 @@
 /*
  * Turns a bullet into a sticky charge. On its first valid impact it becomes kinematic, enlarges
- * its collider and damage bounds to StickyRadius, makes its collider a trigger, enables sparks and
+ * its collider and damage bounds to StickyRadius (at once, or evenly over StickyGrowTime seconds
+ * when that is above zero), makes its collider a trigger, enables sparks and
  * tweens its graphic up. If the hit object has a skinned mesh, the bullet stores its offset from
  * the nearest bone, and LateUpdate keeps it there every frame. When the hit character despawns,
  * the bullet is destroyed. OnDespawned undoes the impact changes and restores the launch radius.
@@ -14,6 +15,12 @@
 	public float StickyRadius = 2.0f;
 	public GameObject sphereGfx;
 	public Vector3 finalScale;
+	// Seconds the damage bounds, collider and graphic take to grow after sticking.
+	// Zero applies the full StickyRadius on impact.
+	public float StickyGrowTime = 0.0f;
+	
+	bool mIsGrowing;
+	float mGrowElapsed;
 	
 	Transform mAttachTransform;
 	Vector3 mAttachPosition;
@@ -131,16 +138,16 @@
 		
 		mIsStuck = true;
 		
-		// Extend bounds
-		if (boundsSphere)
-		{
-			boundsSphere.BoundsRadius = StickyRadius;
-		}
-		
-		// Extend collider
-		if (sphereCollider)
-		{
-			sphereCollider.radius = StickyRadius;
+		// Extend bounds and collider, at once or step by step from the launch radius
+		if (StickyGrowTime > 0.0f)
+		{
+			mIsGrowing = true;
+			mGrowElapsed = 0.0f;
+			SetStickyRadius(originalRadius);
+		}
+		else
+		{
+			SetStickyRadius(StickyRadius);
 		}
 		
 		// Enable sparks
@@ -176,9 +183,12 @@
 		        mParentCharacter.OnCharacterDespawned += ParentCharacterDespawned;        		
 	    	}    		
 		}
-		// Tweens the graphic from the thin launch shape set in Initialize to finalScale over 0.7
-		// seconds, with an elastic ease.
-		iTween.ScaleTo(sphereGfx,iTween.Hash("scale", finalScale, "time", 0.7f, "easetype",iTween.EaseType.easeOutElastic));	
+		// Tweens the graphic from the thin launch shape set in Initialize to finalScale. This takes
+		// 0.7 seconds with an elastic ease, unless the radius is growing: then the tween is even and
+		// lasts as long as the growth, so the graphic shows the real damage area.
+		float tweenTime = mIsGrowing ? StickyGrowTime : 0.7f;
+		iTween.EaseType tweenEase = mIsGrowing ? iTween.EaseType.linear : iTween.EaseType.easeOutElastic;
+		iTween.ScaleTo(sphereGfx,iTween.Hash("scale", finalScale, "time", tweenTime, "easetype",tweenEase));
 	    
     	// Random rotation
 		transform.rotation = Random.rotationUniform;
@@ -190,6 +200,32 @@
 		if (!mDisableBulletFixedUpdate)
 		{
 			base.FixedUpdate();
+		}
+		else if (mIsGrowing)
+		{
+			GrowStickyRadius();
+		}
+	}
+	
+	// Moves the damage bounds and collider one physics step closer to StickyRadius.
+	void GrowStickyRadius()
+	{
+		mGrowElapsed += Time.fixedDeltaTime;
+		// Lerp clamps the fraction, so the last step does not overshoot.
+		SetStickyRadius(Mathf.Lerp(originalRadius, StickyRadius, mGrowElapsed / StickyGrowTime));
+		mIsGrowing = mGrowElapsed < StickyGrowTime;
+	}
+	
+	// Keeps the damage bounds and the collider at the same radius.
+	void SetStickyRadius(float radius)
+	{
+		if (boundsSphere)
+		{
+			boundsSphere.BoundsRadius = radius;
+		}
+		if (sphereCollider)
+		{
+			sphereCollider.radius = radius;
 		}
 	}
 	
@@ -227,6 +263,7 @@
 		
 		mIsStuck = false; 
 		mDisableBulletFixedUpdate = false;
+		mIsGrowing = false;
 
 		// Restore bounds
 		if (boundsSphere)
